On the plant detail page, a failed position search damages data that was fine. If the typed address has no match, or the device location is missing or throws, the stored coordinates become 0/0, and an error also empties the address. If the address lookup fails afterwards, the coordinates move while the address and pin stay behind. Saving then stores the wrong position, often with no warning.

Coordinates, address, pin and map view should change together or not at all. Typed text should survive a failure. Whenever no address is found, including after a long press, the user should get a message.

The page holds the chosen position in `_lat` and `_lng`, shows the address in `entryAddress`, and draws one pin on the map. The header comment says that the toolbar save button writes the entries and coordinates back into the item. So whatever those two fields hold when the user saves is what the item keeps, whether or not the screen agrees with it.

The two button searches treat those fields as scratch space. `OnTrovaIndirizzo` and `OnGeoLocalizza` both assign `_lat` and `_lng` as soon as a location arrives and move the map straight away, and only then ask `App.talmenexManager` for the address. The address text and the pin are replaced only if the reply is "OK" and has at least one result. Between those two points the page is in a half-changed state, and every reply other than a good one leaves it there.

The failure branches make it worse. When `location` is null, both handlers set the coordinates to 0 and say nothing. When something throws, both set the coordinates to 0 and also empty `entryAddress`. Zero looks like a neutral reset, but these fields are not a search result. They are the position the plant already has, and a search that found nothing is no reason to discard it.

Take a plant stored at 45.46/9.19 whose address is "Via Roma 1". The user mistypes the street and searches, and the geocoder returns no match. Under the present lines `_lat` and `_lng` become 0, the old pin is still drawn, and no message appears. A save then writes 0/0. On the next appearance the test `_lng > 0 && _lat > 0` is false, so the map is neither moved nor pinned. Under the new lines the fields stay at 45.46 and 9.19, the typed text stays for correction, and an alert appears.

The second example is quieter. With the same plant, the device reports 41.9/12.5 and the server answers "999" to both the request and its one retry. Today the fields hold 41.9/12.5 and the map is centred there, while the address still reads "Via Roma 1" and the pin still sits at 45.46/9.19. Saving pairs the old address with the new coordinates. With the change, the reply's `ErrMsg` is shown and the coordinates, address, pin and map view all stay as they were.

The cure is to hold a found position in local values until its address is known, and only then make it the chosen one. I put that last step in `ImpostaPosizione`, which sets both coordinates, the address text and the pin with no await in between. The page therefore cannot be caught with only some of them changed by a pending lookup. The pin keeps its present shape: label from the name entry, address and tag from the address entry, and the same rotation.

The lookup itself goes into `ApplicaPosizioneTrovata`, used by both buttons. Their request code is the same apart from where the numbers are read from: clone the culture, force a dot as decimal separator, send, retry once on "999". Patching both copies would mean writing the same three outcomes twice and keeping them in step. Passing the latitude and longitude in as parameters also means that neither handler needs to touch the fields at all.

A smaller alternative would be to remember the old coordinates at the start of each search and put them back in every failing branch. I decide against it because it relies on every exit remembering to restore, and the reply branches that do nothing today are exactly the ones that were forgotten. It would also leave a window, while the lookup is pending, in which a save could pick up coordinates whose address is not yet known.

The map movement belongs to the same rule. At present the view jumps to the found point before the lookup, so after a failure the user may be looking at a place that is not the plant's. I move the view only after the position has been accepted, with the same 5000 metre radius. The visible cost is that on a successful search the map recentres slightly later, once the server has answered.

For the typed address after a failure, I choose to leave the text alone. Emptying it after an exception throws away the user's work and, if they save, the plant's address as well. Putting the stored address back would be tidy, but it would also erase the typing that the user most likely wants to correct. The consequence is that a user can still save edited text beside the old coordinates after a failed search; the alert at least makes that a conscious choice.

Messages reuse what the page already has. A reply other than "OK" shows `resp.ErrMsg`, as the long press does. An "OK" reply with no results, and a search that finds no location, show `ErroreGPSText`, the text that the catch blocks already use, but without an exception message in brackets. The catch blocks still report to `Crashes` and show the same message as before. In the two null-location branches I clear `IsBusy` before the alert, as those branches already do today.

The long press already changes the position only after the user says yes, so its flow stays. Its body for the yes answer builds the same pin by hand, and I have it call `ImpostaPosizione` so that there is one definition of what choosing a position means. The one gap there is an "OK" reply without results, which is silently ignored today and now gives the same alert. It gains no new exception handling.

Two comments state the old behaviour and must follow: the one on the fields, which says a failed lookup sets them to 0, and the one before the pin test, which explains 0/0 as the remains of a failed lookup. The header also describes the old order. The pin test itself stays, because 0/0 still stands for no position. Plants already saved at 0/0 are not repaired; their position has to be chosen again. The page is opened by pushing a new instance built from the selected plant, and that constructor call is untouched.

Tests should start from a plant with a known position and address, and check the coordinates, text and pin after each outcome: no location, an exception, "999" twice, "OK" with an empty list, and "OK" with one result. All but the last must leave coordinates and pin as they were and show one alert; the last must change everything together. A "999" followed by "OK" should count as success. Since this is page code around platform services, these are probably manual checks unless geocoding and the manager can be substituted. For the long press, I would check yes, no and an empty result.

@@ -2,8 +2,9 @@
  * Edits one CentraleItem. The page fills a name entry and an address entry from the item and shows
  * its stored position as a pin on a map. The user can pick a new position in three ways:
  * long-pressing the map, geocoding the typed address, or reading the device location. Each path
- * keeps the chosen coordinates in _lat/_lng and sends them to App.talmenexManager for a reverse
- * lookup; on success it replaces the address text and the single pin. The toolbar save button
+ * sends the found coordinates to App.talmenexManager for a reverse lookup; only when that gives an
+ * address can _lat/_lng, the address text and the single pin change, all together. Without one
+ * the previous position stays and a message is shown. The toolbar save button
  * writes the entries and coordinates back into the item and runs the view model's SaveItemCommand.
  */
 using PrilaZa.Resx;
@@ -40,7 +41,7 @@
         PermissionStatus status = PermissionStatus.Unknown;
         /// <summary>
         /// The currently chosen position. It starts from the item, changes on each successful pick,
-        /// and is set back to 0 when a lookup fails or throws.
+        /// and stays as it was when a lookup fails or throws.
         /// </summary>
         private double _lat = 0;
         private double _lng = 0;
@@ -166,6 +167,61 @@
         }
 
         /// <summary>
+        /// Makes a new position the chosen one. Coordinates, address text and the single pin change
+        /// together, with no await in between, so they always describe the same place.
+        /// </summary>
+        private void ImpostaPosizione(double lat, double lng, string indirizzo)
+        {
+            _lat = lat;
+            _lng = lng;
+            entryAddress.Text = indirizzo;
+            map.Pins.Clear();
+            var pin = new Pin
+            {
+                Type = PinType.Place,
+                Label = entryNomeImpianto.Text,
+                Address = entryAddress.Text,
+                Position = new Position(_lat, _lng),
+                Rotation = 33.3f,
+                Tag = entryAddress.Text,
+            };
+            map.Pins.Add(pin);
+        }
+
+        /// <summary>
+        /// Looks up the address of a position found by a search and moves the page there only when
+        /// there is one. Otherwise the previous position stays and the user is told.
+        /// </summary>
+        private async Task ApplicaPosizioneTrovata(double lat, double lng)
+        {
+            ReqLocationFromCords loc = new ReqLocationFromCords();
+            CultureInfo culture = (CultureInfo)System.Threading.Thread.CurrentThread.CurrentCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ".";
+            loc.latitudine = lat.ToString(culture);
+            loc.longitudine = lng.ToString(culture);
+            // This uses the same retry-once-on-"999" rule as the long-press handler, but replaces
+            // the address without asking.
+            RespLocation resp = await App.talmenexManager.SendRequestLocationFromCords(loc);
+            if (resp.status == "999")
+            {
+                resp = await App.talmenexManager.SendRequestLocationFromCords(loc);
+            }
+            if (resp.status != "OK")
+            {
+                await DisplayAlert(AppResources.AttenzioneText, resp.ErrMsg, AppResources.ContinuaText);
+            }
+            else if (resp.results.Count == 0)
+            {
+                await DisplayAlert(AppResources.AttenzioneText, AppResources.ErroreGPSText, AppResources.ContinuaText);
+            }
+            else
+            {
+                ImpostaPosizione(lat, lng, resp.results[0].formatted_address);
+                map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(_lat, _lng), Distance.FromMeters(5000)), true);
+            }
+        }
+
+        /// <summary>
         /// Refreshes the entries on every appearance. While isSottoscritto is false, it also checks
         /// location permission, sets up the map, and subscribes to the two page messages.
         /// </summary>
@@ -192,7 +248,7 @@
                     _lat = _centrale.Lat;
 
                     // A position is shown only when both values are above zero. For example,
-                    // 45.4/9.2 gets a pin, but 0/0, which is left after a failed lookup, or any
+                    // 45.4/9.2 gets a pin, but 0/0, which stands for no position, or any
                     // negative coordinate leaves the map unmoved and unpinned.
                     if (_lng > 0 && _lat > 0)
                     {
@@ -240,7 +296,7 @@
                         }
                         if (resp.status == "OK")
                         {
-                            // An OK response with no results does nothing and shows no message.
+                            // An OK response with no results changes nothing and shows a message.
                             if (resp.results.Count > 0)
                             {
                                 // The coordinates, address and pin change only if the user answers
@@ -249,24 +305,14 @@
                                 {
                                     if (obj)
                                     {
-                                        _lng = e.Point.Longitude;
-                                        _lat = e.Point.Latitude;
-                                        entryAddress.Text = resp.results[0].formatted_address;
-                                        map.Pins.Clear();
-                                        var pin = new Pin
-                                        {
-                                            Type = PinType.Place,
-                                            Label = entryNomeImpianto.Text,
-                                            Address = entryAddress.Text,
-                                            Position = new Position(_lat, _lng),
-                                            Rotation = 33.3f,
-                                            Tag = entryAddress.Text,
-                                        };
-                                        map.Pins.Add(pin);
+                                        ImpostaPosizione(e.Point.Latitude, e.Point.Longitude, resp.results[0].formatted_address);
                                     }
                                 });
                             }
-
+                            else
+                            {
+                                await DisplayAlert(AppResources.AttenzioneText, AppResources.ErroreGPSText, AppResources.ContinuaText);
+                            }
                         }
 
                         else
@@ -343,62 +389,22 @@
                 var location = locations?.FirstOrDefault();
                 if (location != null)
                 {
-                    _lat = location.Latitude;
-                    _lng = location.Longitude;
-
-                    // The map moves and the coordinates are kept even if the reverse lookup below
-                    // fails or returns nothing.
-                    map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(_lat, _lng), Distance.FromMeters(5000)), true);
-
-                    ReqLocationFromCords loc = new ReqLocationFromCords();
-                    CultureInfo culture = (CultureInfo)System.Threading.Thread.CurrentThread.CurrentCulture.Clone();
-                    culture.NumberFormat.NumberDecimalSeparator = ".";
-                    loc.latitudine = _lat.ToString(culture);
-                    loc.longitudine = _lng.ToString(culture);
-                    // This uses the same retry-once-on-"999" rule as the long-press handler, but
-                    // replaces the address without asking.
-                    RespLocation resp = await App.talmenexManager.SendRequestLocationFromCords(loc);
-                    if (resp.status == "999")
-                    {
-                        resp = await App.talmenexManager.SendRequestLocationFromCords(loc);
-                    }
-                    if (resp.status == "OK")
-                    {
-                        if (resp.results.Count > 0)
-                        {
-                            entryAddress.Text = resp.results[0].formatted_address;
-                            map.Pins.Clear();
-                            var pin = new Pin
-                            {
-                                Type = PinType.Place,
-                                Label = entryNomeImpianto.Text,
-                                Address = entryAddress.Text,
-                                Position = new Position(_lat, _lng),
-                                Rotation = 33.3f,
-                                Tag = entryAddress.Text,
-                            };
-                            map.Pins.Add(pin);
-                        }
-                    }
+                    await ApplicaPosizioneTrovata(location.Latitude, location.Longitude);
                 }
                 else
                 {
-                    // With no match, the coordinates are zeroed but the typed address stays.
-                    // Saving now would store 0/0, which the next appearance will not pin.
-                    _lat = 0;
-                    _lng = 0;
+                    // With no match, the chosen position and the typed address both stay, so the
+                    // text can be corrected and searched again.
                     ViewModel.IsBusy = false;
+                    await DisplayAlert(AppResources.AttenzioneText, AppResources.ErroreGPSText, AppResources.ContinuaText);
                 }
 
             }
             catch (Exception ex)
             {
-                // Any exception is reported to App Center, zeroes the coordinates, clears the
-                // address, and shows the exception message.
+                // Any exception is reported to App Center and its message shown; the chosen
+                // position and the typed address are left alone.
                 Crashes.TrackError(ex);
-                _lat = 0;
-                _lng = 0;
-                entryAddress.Text = "";
                 await App.dialog.ShowMessage(AppResources.AttenzioneText, AppResources.ErroreGPSText + " (" + ex.Message + ")", AppResources.ContinuaText);
             }
             finally 
@@ -422,57 +428,20 @@
                 var location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10)));
                 if (location != null)
                 {
-                    _lat = location.Latitude;
-                    _lng = location.Longitude;
-
-                    map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(_lat, _lng), Distance.FromMeters(5000)), true);
-
-                    ReqLocationFromCords loc = new ReqLocationFromCords();
-                    CultureInfo culture = (CultureInfo)System.Threading.Thread.CurrentThread.CurrentCulture.Clone();
-                    culture.NumberFormat.NumberDecimalSeparator = ".";
-                    // Uses the location values directly; they equal _lat/_lng just set above.
-                    loc.latitudine = location.Latitude.ToString(culture);
-                    loc.longitudine = location.Longitude.ToString(culture);
-                    RespLocation resp = await App.talmenexManager.SendRequestLocationFromCords(loc);
-                    if (resp.status == "999")
-                    {
-                        resp = await App.talmenexManager.SendRequestLocationFromCords(loc);
-                    }
-                    if (resp.status == "OK")
-                    {
-                        if (resp.results.Count > 0)
-                        {
-                            entryAddress.Text = resp.results[0].formatted_address;
-                            map.Pins.Clear();
-                            var pin = new Pin
-                            {
-                                Type = PinType.Place,
-                                Label = entryNomeImpianto.Text,
-                                Address = entryAddress.Text,
-                                Position = new Position(_lat, _lng),
-                                Rotation = 33.3f,
-                                Tag = entryAddress.Text,
-                            };
-                            map.Pins.Add(pin);
-                        }
-                    }
+                    await ApplicaPosizioneTrovata(location.Latitude, location.Longitude);
                 }
                 else
                 {
-                    // No position leaves the address text unchanged but zeroes the coordinates.
-                    _lat = 0;
-                    _lng = 0;
+                    // No device position leaves the address text and the coordinates unchanged.
                     ViewModel.IsBusy = false;
+                    await DisplayAlert(AppResources.AttenzioneText, AppResources.ErroreGPSText, AppResources.ContinuaText);
                 }
             }
             catch (Exception ex)
             {
-                // Errors are handled like those in OnTrovaIndirizzo: tracked, coordinates zeroed,
-                // address cleared and a message shown.
+                // Errors are handled like those in OnTrovaIndirizzo: tracked and shown, with the
+                // position and address left alone.
                 Crashes.TrackError(ex);
-                _lat = 0;
-                _lng = 0;
-                entryAddress.Text = "";
                 await App.dialog.ShowMessage(AppResources.AttenzioneText, AppResources.ErroreGPSText + " (" + ex.Message + ")", AppResources.ContinuaText);
             }
             finally
